The traffic loop in the scene holds a single car, and only its first edge has a braking sector. The other three edges of the 60 m square have nothing to slow a car before a corner, and the rest of the loop stays empty, so traffic on the loop is thin.

Put a traffic car on every corner of the loop, each facing along its edge. Give every edge its own braking sector, turned to lie along that edge. The existing "PathGroup", "BrakingSector" and "TrafficCar" objects must keep their names, positions and settings so that lookups by name still work.

Today the level section builds one "PathGroup" with a PathScript and four children, "Path (0)" to "Path (3)", at the corners (60, 0, 60), (120, 0, 60), (120, 0, 120) and (60, 0, 120). One "BrakingSector" sits at (90, 0, 60), the midpoint of the first edge. It is an unrotated 12 × 3 × 8 trigger box with a BreakingSector set to 1000, 200 and 10. Later, the vehicles section builds one "TrafficCar" at the first corner and turns it by Quaternion.Euler(0, 90, 0) to face the second corner. It is marked isAI, and its AICarScript receives the path group, the four wheel colliders, a brake light renderer with two materials, a height offset of 0.75, a front sensor start of 3.5 and the 768 ray mask.

So the loop has one car, and only one of its four edges has braking. The reason is simply that everything is written out once, with the first corner and the first edge's yaw hard-coded. Nothing in the data needs it to be that way. The corners already sit in an array, and the sector's position is the midpoint of two adjacent entries of that array.

The first thing I need is one heading rule that covers any edge. In the existing code, yaw 90 turns the car's forward to +x, and that fits the usual convention where Euler yaw 0 faces +z. The yaw from one point to the next is therefore atan2(dx, dz) in degrees. I add a small static helper for that, using System.Math fully qualified so the file needs no new using and nothing clashes with engine types. For the first edge, (60, 0, 60) to (120, 0, 60), dx is 60 and dz is 0, so the helper gives 90, which is the value the car gets today. The next edges give 0, then -90, then 180.

The harder question is how the extra cars follow the loop. One option is to hand all four cars the same "PathGroup" and only place them at different corners. AICarScript probably walks its path group's children in order from the first one. If so, a car placed on the third corner would first head back across the square to "Path (0)". I have not confirmed that, and I would rather not depend on it. Instead, each car gets its own path group that holds the same four points, rotated so that the group starts at the car's corner. The guess about AICarScript then does not matter. Every car meets its path group in exactly the state the single car meets its path group today: its first node is where it stands and its second node is where it faces.

A second helper builds such a loop. It creates a group with a PathScript and puts the children "Path (0)" onwards at points[(first + i) % length]. For index 0 this produces exactly the present "PathGroup": the same name, the PathScript added before the children, and the same four children at the same positions. The other groups are named "PathGroup (1)" to "PathGroup (3)", which follows the file's existing numbering for waypoints and spawns. The level section keeps building every path group, in the place where "PathGroup" is built today, so object creation order stays close to what it is now.

The braking sectors become a loop over the edges. Each sector sits at the midpoint of its edge. I write the midpoint component by component, because the file only ever adds Vector3 values and never subtracts or scales them. The sector is turned by the edge heading minus 90, so its 12 m local x side lies along the edge. For the first edge that comes to Euler(0, 0, 0), the identity, so "BrakingSector" keeps its position, its unrotated box and its three torque values. For the second edge, from (120, 0, 60) to (120, 0, 120), the heading is 0. The sector "BrakingSector (1)" goes to (120, 0, 90) and is turned by -90, which maps local x onto world +z, so its 12 m side runs along the edge. The third and fourth sectors, at (90, 0, 120) and (60, 0, 90), are turned by -180 and 90 and also end up lying along their edges. A 12 × 8 box is not square, so without the turn the two edges that run along z would get a sector whose short side lies along the road.

Rather than copy the traffic wiring four times, I move it into a static TrafficCar helper. The helper takes a name, the car's path group, its corner and the next corner, and it applies the same Vehicle size, the isAI flag, the AICarScript fields, the brake light materials, the offsets and the 768 ray mask as the present lines. Only the yaw now comes from the heading helper. Each car gets its own pair of brake light materials, just as the single car already creates its own pair. Any shared state between cars would be the renderer swapping materials on a shared asset, so separate materials are the safer choice.

The vehicles section then becomes a single loop over the corners that names the cars "TrafficCar", "TrafficCar (1)" and so on. The first call passes pathGroups[0], pathPoints[0] and pathPoints[1]. That gives a "TrafficCar" at (60, 0, 60) with yaw 90 and its path group set to "PathGroup", which is the same as now. The second call gives "TrafficCar (1)" at (120, 0, 60) with yaw 0 and "PathGroup (1)", whose children run (120, 0, 60), (120, 0, 120), (60, 0, 120), (60, 0, 60).

The old locals trafficCar, traffic, pathGroup, sector and braking no longer exist at method scope. As far as those lines show, nothing below them reads those locals. The loop variables I introduce are named start and end, avoiding from because it is a contextual keyword. Neither name is used anywhere else in the method, so no nested-scope conflicts come up.

Crowding on the loop is the main edge case. The corners are 60 m apart and the sectors sit at the midpoints, so no two cars overlap and no car starts inside a sector. A sector spans only 6 m either side of its midpoint along the edge. The police waypoint sphere at (60, 1, 60) already sits on the first corner today, and nothing else in the scene is placed on the other three corners. The chaser starts at (-60, 0, 60), far from the loop. Each car also raycasts with the vehicle and hit point mask from 3.5 m ahead. With 60 m between cars it should behave the same way the single car does, with more cars ahead of it to notice.

The existing vehicle test reads a car's first child's layer through Vehicle. Every traffic car is still made by Vehicle, so its first child is still the Body on the vehicle layer. The header comment's summary of the vehicles gets a short note about the traffic on every corner, so the overview stays true.

A test should check that "PathGroup", "BrakingSector" and "TrafficCar" keep their current positions, their rotations and their AICarScript path group. It should check that four cars, four path groups and four sectors exist. It should also check that each path group's "Path (0)" equals its car's position. Finally, it should check that "BrakingSector (1)" sits at (120, 0, 90) with its box's long side along z, and that "TrafficCar (1)" faces +z.

@@ -4,7 +4,8 @@
  * sounds, projectiles, ragdolls, characters, vehicles), so each later builder can receive the
  * earlier objects as field values. It then lays out the level, the waypoints and spawns, the
  * interface, the player with its cameras and weapons, the GameManager wiring, the title actors,
- * the vehicles, the officers and the props. Small helpers create objects and components with given
+ * the vehicles, with a traffic car on every corner of the path loop, the officers and the props.
+ * Small helpers create objects and components with given
  * values. Many objects are looked up later by name, tag or child path, so those strings must stay
  * as they are.
  */
@@ -295,6 +296,25 @@
 		rr = colliders.Find("WheelRR").GetComponent<WheelCollider>();
 	}
 
+	/// <summary>
+	/// The yaw in degrees from one point to the next, as Quaternion.Euler takes it: 0 faces +z
+	/// and 90 faces +x. Only x and z count. For example, (60, 0, 60) to (120, 0, 60) gives 90.
+	/// </summary>
+	static float Heading(Vector3 start, Vector3 end) => (float)(System.Math.Atan2(end.x - start.x, end.z - start.z) * 180 / System.Math.PI);
+
+	/// <summary>
+	/// Creates a path group with a PathScript and one child per point, "Path (0)" onwards. The
+	/// children start at points[first] and wrap round, so a car standing on that point meets its
+	/// group the same way the first car meets the group starting at index 0.
+	/// </summary>
+	static Transform PathLoop(string name, Vector3[] points, int first)
+	{
+		var group = Make(name);
+		group.AddComponent<PathScript>();
+		for (int i = 0; i < points.Length; i++) Make("Path (" + i + ")", group.transform, points[(first + i) % points.Length]);
+		return group.transform;
+	}
+
 	static GameObject PoliceVehicle(string name, bool van, GameObject officer, Material burnt, GameObject explosion)
 	{
 		// The van is 2.4 × 2.4 × 6 and the car 2 × 1.5 × 4.5. The length also decides isCar in
@@ -363,6 +383,30 @@
 	}
 
 	/// <summary>
+	/// A traffic car standing at a corner of its path group and turned to face the next corner. The
+	/// group must start at the same corner, which PathLoop arranges.
+	/// </summary>
+	static GameObject TrafficCar(string name, Transform pathGroup, Vector3 at, Vector3 next, Material burnt, GameObject explosion)
+	{
+		var car = Vehicle(Make(name, null, at), burnt, explosion, new Vector3(2f, 1.5f, 4.5f));
+		// On the loop's first edge the heading is 90 degrees, which turns the car's forward to +x.
+		car.transform.rotation = Quaternion.Euler(0, Heading(at, next), 0);
+		car.GetComponent<VehicleScript>().isAI = true;
+		var traffic = car.AddComponent<AICarScript>();
+		traffic.pathGroup = pathGroup;
+		Wheels(car.transform, out traffic.wheelFL, out traffic.wheelFR, out traffic.wheelRL, out traffic.wheelRR);
+		// The brake light renderer swaps between the idle and active materials set below. Each
+		// car has its own pair.
+		traffic.breakingMesh = Make("BrakeLights", car.transform).AddComponent<Renderer>();
+		traffic.idleBreakLight = new Material("BrakeLightIdle");
+		traffic.activeBreakLight = new Material("BrakeLightActive");
+		traffic.heightOffset = 0.75f;
+		traffic.frontSensorStartPoint = 3.5f;
+		traffic.rayMask = 1 << VehicleLayer | 1 << HitPointLayer;
+		return car;
+	}
+
+	/// <summary>
 	/// The scene builder. The order matters: prefabs are built before the objects that reference
 	/// them, LastPlayerSighting exists before the player looks it up by tag, and the detector's
 	/// VehicleCollider gets its gameManager only once the GameManager exists.
@@ -470,19 +514,27 @@
 		for (int i = 0; i < drivePoints.Length; i++)
 			Sphere(Make("PoliceWaypoint (" + i + ")", policeWaypoints.transform, drivePoints[i], null, WaypointLayer), 1f, false);
 
-		var pathGroup = Make("PathGroup");
-		pathGroup.AddComponent<PathScript>();
-		// A 60 m square loop. The traffic car starts on its first corner, (60, 0, 60).
+		// A 60 m square loop with a traffic car on each corner. Every car gets its own path group
+		// with the same four points, rotated to start at the car's corner: "PathGroup" starts at
+		// (60, 0, 60) and "PathGroup (1)" at (120, 0, 60).
 		Vector3[] pathPoints = { new Vector3(60, 0, 60), new Vector3(120, 0, 60), new Vector3(120, 0, 120), new Vector3(60, 0, 120) };
-		for (int i = 0; i < pathPoints.Length; i++) Make("Path (" + i + ")", pathGroup.transform, pathPoints[i]);
-		// The braking sector sits at (90, 0, 60), halfway along the path's first edge. Its trigger
-		// box is raised 1.5 m, so it spans y 0 to 3.
-		var sector = Make("BrakingSector", null, new Vector3(90, 0, 60));
-		Box(sector, new Vector3(12, 3, 8), new Vector3(0, 1.5f, 0), true);
-		var braking = sector.AddComponent<BreakingSector>();
-		braking.maxBreakTorque = 1000;
-		braking.midBreakTorque = 200;
-		braking.minCarSpeed = 10;
+		var pathGroups = new Transform[pathPoints.Length];
+		for (int i = 0; i < pathPoints.Length; i++) pathGroups[i] = PathLoop(i == 0 ? "PathGroup" : "PathGroup (" + i + ")", pathPoints, i);
+		// A braking sector sits halfway along every edge, the first at (90, 0, 60). Each trigger
+		// box is raised 1.5 m, so it spans y 0 to 3, and is turned by the edge heading less 90
+		// degrees so its 12 m side runs along the edge. The first edge needs no turn.
+		for (int i = 0; i < pathPoints.Length; i++)
+		{
+			var start = pathPoints[i];
+			var end = pathPoints[(i + 1) % pathPoints.Length];
+			var sector = Make(i == 0 ? "BrakingSector" : "BrakingSector (" + i + ")", null, new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, (start.z + end.z) / 2));
+			sector.transform.rotation = Quaternion.Euler(0, Heading(start, end) - 90, 0);
+			Box(sector, new Vector3(12, 3, 8), new Vector3(0, 1.5f, 0), true);
+			var braking = sector.AddComponent<BreakingSector>();
+			braking.maxBreakTorque = 1000;
+			braking.midBreakTorque = 200;
+			braking.minCarSpeed = 10;
+		}
 
 		// Creates a parent named header and children "header (0)", "header (1)" and so on at the
 		// given points, and returns the child transforms in order.
@@ -759,23 +811,12 @@
 		titleManager.sheriff1BulletSpawn = Make("TitleBulletSpawn", titleManager.sheriff1.transform);
 		titleManager.bulletPrefab = enemyBullet;
 
-		// The vehicles: a traffic car on the path, a car that heads for the player, a car and a
-		// helicopter to enter.
-		var trafficCar = Vehicle(Make("TrafficCar", null, new Vector3(60, 0, 60)), burnt, vehicleExplosion, new Vector3(2f, 1.5f, 4.5f));
-		// A yaw of 90 degrees turns the car's forward to +x, toward the path's next point (120, 0,
-		// 60).
-		trafficCar.transform.rotation = Quaternion.Euler(0, 90, 0);
-		trafficCar.GetComponent<VehicleScript>().isAI = true;
-		var traffic = trafficCar.AddComponent<AICarScript>();
-		traffic.pathGroup = pathGroup.transform;
-		Wheels(trafficCar.transform, out traffic.wheelFL, out traffic.wheelFR, out traffic.wheelRL, out traffic.wheelRR);
-		// The brake light renderer swaps between the idle and active materials set below.
-		traffic.breakingMesh = Make("BrakeLights", trafficCar.transform).AddComponent<Renderer>();
-		traffic.idleBreakLight = new Material("BrakeLightIdle");
-		traffic.activeBreakLight = new Material("BrakeLightActive");
-		traffic.heightOffset = 0.75f;
-		traffic.frontSensorStartPoint = 3.5f;
-		traffic.rayMask = 1 << VehicleLayer | 1 << HitPointLayer;
+		// The vehicles: a traffic car on each corner of the path loop, a car that heads for the
+		// player, a car and a helicopter to enter. The first traffic car keeps the name
+		// "TrafficCar" and stands at (60, 0, 60) facing +x. The others are "TrafficCar (1)" to
+		// "TrafficCar (3)", each facing the next corner.
+		for (int i = 0; i < pathPoints.Length; i++)
+			TrafficCar(i == 0 ? "TrafficCar" : "TrafficCar (" + i + ")", pathGroups[i], pathPoints[i], pathPoints[(i + 1) % pathPoints.Length], burnt, vehicleExplosion);
 
 		// The chaser has no rotation set. It collects waypoints within 60 m on the waypoint layer
 		// and has the player as its target.
